Initiator.Local and Initiator.Silent keep the participant id of whichever user was active when they were first read. If the local user profile is later replaced by one with another user id, actions started on this machine are still attributed to the previous user until the process ends. Both should name the current local user whenever they are read, and always agree with each other. Initiators already handed out must keep their id, and a change of screen name alone should not produce new ones. While no initialized profile is set, the last known user stays in effect; if there never was one, the existing exception remains.

The class exists to record who started an action, so the participant id is the one thing it must get right. At present that id is decided once. The Local getter takes s_initLock, checks whether s_local is null, and if so builds an instance from LocalParticipant.Id. Silent does the same with s_silent. After the first read, neither getter looks at anything but its own static field, so nothing that happens to the profile afterwards can reach it.

There is a second layer of caching underneath. LocalParticipant only consults LocalUserProfile.Current while s_localParticipantIdentity is null, and its comment says outright that the identity is kept even if the profile is later replaced or renamed. So clearing s_local and s_silent alone would achieve nothing: a rebuilt instance would pick up the same old identity. Whatever I do has to treat the identity and the two instances as one unit.

Take a concrete sequence. The profile is initialized with user id "u-17" and Local is read, which gives an initiator for "u-17". Then LocalUserProfile.Current is replaced by an initialized profile with user id "u-42". Under the present lines, Local still returns the "u-17" instance, and so does Silent, even if Silent is being read for the very first time, because the cached identity is already set. Under the new lines the next read of either one sees "u-42", differs from the cached id, and returns an initiator for "u-42".

The approach I settle on is a single private step, RefreshLocalParticipant, which both getters run inside their existing lock before returning their field. It reads the current profile, compares its user id with the cached one, and returns early when they match. When they differ, it builds a new identity and both instances and stores all three. The getters then shrink to taking the lock, refreshing and returning.

A lighter alternative would keep the LocalParticipant getter and have it null out s_local and s_silent when it notices a new id. I don't like that, because a property that reads like a lookup would quietly discard two other fields, and each getter would have to remember to evaluate it before its own null check. Another alternative is a public reset that the profile code calls on a user switch. That puts the burden on every place that can replace the profile, and forgetting one brings the stale id back without any sign of it.

The profile may also stop being initialized after it has been used, for instance between one user leaving and the next arriving. Today a caller reading Local in that window gets the cached instance without trouble. If the refresh simply threw whenever the profile is not initialized, code that works now would begin to fail. So when an identity is already cached and the profile is unusable, I keep the last set. Only when there has never been one does the InvalidStateException surface, with the same message as now.

Screen names need a decision too. The identity is constructed from both UserId and ScreenName, but these getters only ever take its Id. If "u-17" changes its screen name, a new initiator would carry exactly the same participant id, so replacing the instances would gain nothing and would break any code that holds on to Local and compares references. I therefore compare the user id only. The cached identity may then hold an outdated screen name, which is harmless here since nothing in this step reads it back.

The comparison is ordinal and case sensitive. An id is a key, not text for people, so culture rules have no place in deciding whether two of them are the same. It assumes that Identity<String> returns the id it was given, which is probably so but worth checking: if it normalised the value, the comparison could fail on every read and hand out fresh instances each time, though still with the right participant.

What happens to initiators already handed out matters as much as the new ones. An action started by "u-17" was started by "u-17", whoever sits at the machine later. The refresh only assigns static fields and never touches an existing instance, so an initiator held from before the switch goes on naming the earlier user. The consequence is that such an instance is no longer the same reference as Local after a switch. Code that tests by reference against Local would notice that, and I consider it correct, since it is no longer the current user.

I create both instances at once instead of each on demand. They are tiny, and making them together means there is no state where one belongs to the old user and the other to the new. I also build the identity and both objects in local variables before assigning any of the fields. If constructing the identity throws for some reason, the previous set stays whole, and the next read tries again from a consistent position.

On locking, the existing arrangement is enough. Both getters already hold s_initLock, and the refresh is called from nowhere else, so it takes no lock itself and says so in its comment. The difference is that LocalUserProfile.Current is now consulted on every read instead of just the first. The cost is a property read and a string comparison, which I accept. It is worth confirming that the profile does not hold a lock of its own while reading an initiator, since the two could then wait on each other more readily than before.

Several comments become untrue and need to move with the code. The header says Local and Silent are each created once, which no longer holds, and the summary on LocalParticipant describes the very behaviour being removed. I also want the three cached fields declared side by side under a short note that they change together, since at present they sit in different parts of the class and hide that dependency. Local and Silent each get a summary so that the reference change after a user switch is stated where callers look.

Tests should pin the switch from "u-17" to "u-42" through both getters, including the case where Silent is first read only after the switch. They should check that an initiator taken before the switch still reports "u-17", that repeated reads under one user return the same reference, and that a screen name change alone does too. Two more cover the uninitialized profile: after earlier use it yields the last initiator, and with no earlier use it throws. As the state is static, that last case has to run before any other test reads an initiator, or in its own process.

@@ -1,9 +1,9 @@
 /*
  * Records who started an action: a participant id, whether it came from this machine, and whether
- * events should fire for it. Local and Silent are each created once, lazily and under s_initLock,
- * from the local user's identity, and differ only in DoFireEvents. Remote builds a new instance on
- * each call. LocalUserProfile.Current must hold an initialized profile before Local or Silent is
- * first read.
+ * events should fire for it. Local and Silent are created together, lazily and under s_initLock,
+ * from the local user's identity, replaced when the local user id changes, and differ only in
+ * DoFireEvents. Remote builds a new instance on each call. LocalUserProfile.Current must hold an
+ * initialized profile before Local or Silent is first read.
  */
 using System;
 using Nortenia.CommonInterfaces;
@@ -19,7 +19,10 @@
     private readonly bool m_doFireEvents;
 
     private static readonly object s_initLock = new object();
+    // These three change together, only in RefreshLocalParticipant and only under s_initLock.
+    private static Identity<String> s_localParticipantIdentity;
     private static Initiator s_local;
+    private static Initiator s_silent;
 
     private Initiator( String participantId, bool initiatedLocally, bool doFireEvents )
     {
@@ -28,46 +31,57 @@
       m_doFireEvents = doFireEvents;
     }
 
+    /// <summary>
+    /// The current local user, with events. Reading it after the local user id has changed yields a
+    /// new instance; one handed out earlier keeps the id it was created with.
+    /// </summary>
     public static Initiator Local
     {
       get
       {
         lock ( s_initLock )
         {
-          if ( null == s_local )
-          {
-            s_local = new Initiator( LocalParticipant.Id, true, true );
-          }
+          RefreshLocalParticipant();
           return s_local;
         }
       }
     }
 
     /// <summary>
-    /// This getter takes no lock itself; its check-then-set is guarded because its only callers
-    /// hold s_initLock. Once cached, the identity is kept even if LocalUserProfile.Current is later
-    /// replaced or renamed.
+    /// Takes no lock itself; its callers hold s_initLock. Brings the cached identity and both local
+    /// instances in line with LocalUserProfile.Current. Only a different user id replaces them: a
+    /// new screen name does not, and while no initialized profile is set the last ones stay in use.
     /// </summary>
-    private static Identity<String> LocalParticipant
+    private static void RefreshLocalParticipant()
     {
-      get
+      LocalUserProfile localProfile = LocalUserProfile.Current;
+      if ( localProfile == null || !localProfile.IsInitialized )
       {
-        if ( null == s_localParticipantIdentity )
+        if ( null != s_localParticipantIdentity )
         {
-          LocalUserProfile localProfile = LocalUserProfile.Current;
-          if ( localProfile == null || !localProfile.IsInitialized )
-          {
-            // Current never returns null; a profile that was never set is a placeholder that
-            // reports IsInitialized false.
-            throw new InvalidStateException( "LocalUserProfile must be initialized before Initiator is used." );
-          }
-          s_localParticipantIdentity = new Identity<String>( localProfile.UserId, localProfile.ScreenName );
+          return;
         }
-        return s_localParticipantIdentity;
+        // Current never returns null; a profile that was never set is a placeholder that
+        // reports IsInitialized false.
+        throw new InvalidStateException( "LocalUserProfile must be initialized before Initiator is used." );
       }
+
+      String userId = localProfile.UserId;
+      if ( null != s_localParticipantIdentity
+        && String.Equals( s_localParticipantIdentity.Id, userId, StringComparison.Ordinal ) )
+      {
+        return;
+      }
+
+      // Build everything before storing it, so that a failure leaves the previous set intact.
+      Identity<String> identity = new Identity<String>( userId, localProfile.ScreenName );
+      Initiator local = new Initiator( identity.Id, true, true );
+      Initiator silent = new Initiator( identity.Id, true, false );
+
+      s_localParticipantIdentity = identity;
+      s_local = local;
+      s_silent = silent;
     }
-
-    private static Identity<String> s_localParticipantIdentity;
 
     public static Initiator Remote( String participantId )
     {
@@ -75,22 +89,21 @@
       return new Initiator( participantId, false, true );
     }
 
+    /// <summary>
+    /// The same participant as Local, but without events. It follows the local user id in the same
+    /// way.
+    /// </summary>
     public static Initiator Silent
     {
       get
       {
         lock ( s_initLock )
         {
-          if ( null == s_silent )
-          {
-            s_silent = new Initiator( Initiator.LocalParticipant.Id, true, false );
-          }
+          RefreshLocalParticipant();
           return s_silent;
         }
       }
     }
-
-    private static Initiator s_silent;
 
     public string ParticipantId
     {
